WasChanged is meant to tell whether the image to display has changed, but for two existing wrappers it looks only at Index. If the backend supplies a different picture under the same index, it reports no change, and the old picture can stay on screen.

It should also report a change when the index is the same but the picture is not: SVG instead of bitmap or the reverse, different SVG data, or another bitmap object. SVG data with identical content must not count as a change. IsEqualTo must keep matching by index alone, and its documentation should say how the two now differ.

The summary on WasChanged promises a check for a change of the image to be displayed, and then says this is done by means of the index. Those are two different questions. Once the null cases are settled, the method returns before?.Index != after?.Index and nothing else. The index says which entry is meant, not what that entry currently looks like, so a replaced picture behind a stable index is invisible to the method.

Take a before wrapper with Index 3 and one bitmap object, and an after wrapper with Index 3 and another bitmap object. The present comparison is 3 != 3, which is false, so the caller is told that nothing changed. A caller that uses this answer to decide whether to refresh, which is probably its purpose, then keeps the old picture. With the new return expression the first half is still false, but ShowsSameImage finds two different instances and returns false, so WasChanged returns true.

The index comparison stays in front. If the indexes are 3 and 4, the answer is true as it is today, and the images are never looked at. This matters for cost as well as for compatibility: the content check runs only when the cheap check has found no difference. Every pair that counts as changed today therefore still counts as changed, and the only new outcome is true where the result used to be false. The null cases return before this expression is reached, so they are untouched too.

Whether two wrappers show the same picture depends first on the kind of picture. The file already has IsSvgImage for that decision, based on the length of the SvgImage data, and I want to reuse it instead of inventing a second rule. If one side is SVG and the other is not, the pictures differ and no further comparison is needed. If both are SVG, only the SVG data matters; a bitmap that happens to be set next to it is not what gets shown, so it should not trigger a change.

For SVG data I compare content, not references. The backend may well deliver a fresh buffer each time it is asked, and a reference comparison would then report a change on every refresh. Two separate buffers holding 60, 115, 118, 103 give false from WasChanged, while 60, 115, 118, 103 against 60, 115, 118, 104 gives true, provided the index is equal. A reference check comes first, so the common case of a shared buffer costs nothing. Enumerable.SequenceEqual does the rest, which is why System.Linq is imported explicitly. Both sides are known to be non-empty at that point, because the helper is reached only after IsSvgImage has returned true for both.

Bitmaps are a different trade. Comparing pixels would mean reading both images completely, which is likely to cost more than the repaint it might save. I therefore compare instances. The consequence is that two separately loaded but visually identical bitmaps count as a change. That errs in the harmless direction, since an extra refresh shows the right picture and a missed one does not. Whether the backend hands out the same image object on repeated reads still has to be checked; if it does not, the result is redundant refreshes, not wrong pictures.

The missing bitmap needs a moment of thought, because the file falls back to a skin placeholder in that case. One option is to compare the results of GetBitmapImage, so that the placeholder takes part in the comparison. I decide against it: the placeholder comes from the skin's resources, and if those produce a new image object on each access, two empty wrappers would never be the same. Comparing the raw BitmapImage values avoids this. Two missing bitmaps are both null and count as the same picture, while a missing one against a present one counts as a change. An absent UnderlyingInfo behaves like a missing bitmap here.

IsEqualTo is documented as the mirror of WasChanged, always its negation. I do not want to carry the stricter rule over to it. Its name suggests a question of identity, such as whether an entry is the selected one, and a selected entry should not lose its match because its picture was refreshed. So it stays index-based, and the statement about the negation becomes false and has to be rewritten. What remains true is one direction: when WasChanged returns false, IsEqualTo returns true. Any caller that relies on the strict opposite would notice the difference, so the comment should say so plainly.

The remaining comments need the same care. The header speaks of comparing by null state and Index, the summary names only the index, and the note above the null checks ends with the indexes being compared. Each of them would describe half of the behaviour, so each one mentions the image as well. The summary keeps its German wording and the inline comments stay in English, as they are now.

Tests should pin equal indexes with a different bitmap object, with the same object, with both bitmaps missing and with only one missing. For SVG they should cover equal content in separate buffers, differing content, and a switch between SVG and bitmap in both directions. One case should combine identical SVG data with different bitmaps and expect no change. Finally, a pair with the same index and different pictures should give true from both WasChanged and IsEqualTo, because that is exactly where the two methods part ways.

@@ -1,7 +1,9 @@
 /*
- * Compares wrappers by null state and Index, decides SVG versus bitmap content from the SvgImage
- * data length, and returns the bitmap with a skin placeholder as fallback.
+ * Compares wrappers by null state and Index, detects a replaced image behind an unchanged Index,
+ * decides SVG versus bitmap content from the SvgImage data length, and returns the bitmap with a
+ * skin placeholder as fallback.
  */
+using System.Linq;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
 
 namespace NorvoFen.ExtendedControls.Core.Specialized.WidgetSelection.BackendInfos;
@@ -9,14 +11,16 @@
 internal static class BackendWidgetInfoWrapperExtensions
 {
     /// <summary>
-    /// Prüft auf Änderung des anzuzeigenden Bildes anhand des Index.
+    /// Prüft auf Änderung des anzuzeigenden Bildes anhand des Index und, bei gleichem Index,
+    /// anhand des Bildes selbst: Art des Bildes (SVG oder Bitmap), SVG-Daten bzw. Bitmap-Instanz.
     /// </summary>
     /// <param name="before">Vorher-Zustand.</param>
     /// <param name="after">Nachher-Zustand.</param>
     public static bool WasChanged(this BackendWidgetInfoWrapper before, BackendWidgetInfoWrapper after)
     {
         // Both flags are taken first so the two null checks below settle every case in which
-        // either side is null. Only then are the indexes compared.
+        // either side is null. Only then are the indexes compared, and the images only when the
+        // indexes are equal.
         Boolean bot = before.IsEmpty();
         Boolean bat = after.IsEmpty();
         if (bot && bat)
@@ -30,7 +34,9 @@
             return true;
         }
         
-        return before?.Index != after?.Index;
+        // The same index may carry a new image after the backend has refreshed its data.
+        return before?.Index != after?.Index
+            || !before.ShowsSameImage(after);
     }
 
     private static Boolean IsEmpty(this BackendWidgetInfoWrapper one)
@@ -55,8 +61,10 @@
     }
     
     /// <summary>
-    /// Mirror of WasChanged: the result is always its negation. Two nulls are equal, and a null
-    /// against a non-null is unequal.
+    /// Compares by null state and Index only, so an entry still matches after its image has been
+    /// replaced. Two nulls are equal, and a null against a non-null is unequal.
+    /// Not the negation of WasChanged, which also reports a different image at the same Index.
+    /// Whenever WasChanged returns false, this method returns true.
     /// </summary>
     public static Boolean IsEqualTo(this BackendWidgetInfoWrapper one, BackendWidgetInfoWrapper two)
     {
@@ -75,6 +83,42 @@
         return one?.Index == two?.Index;
     }
 
+    /// <summary>
+    /// Liefert true, wenn beide Wrapper dasselbe Bild anzeigen. Beide müssen vorhanden sein.
+    /// </summary>
+    private static Boolean ShowsSameImage(this BackendWidgetInfoWrapper one, BackendWidgetInfoWrapper two)
+    {
+        Boolean svgOne = one.IsSvgImage();
+        Boolean svgTwo = two.IsSvgImage();
+        if (svgOne != svgTwo)
+        {
+            // One side is shown as SVG, the other as a bitmap.
+            return false;
+        }
+
+        // With SVG on both sides a bitmap set next to it is not displayed and is ignored.
+        return svgOne
+            ? one.HasSameSvgData(two)
+            : one.HasSameBitmap(two);
+    }
+
+    private static Boolean HasSameSvgData(this BackendWidgetInfoWrapper one, BackendWidgetInfoWrapper two)
+    {
+        var dataOne = one.UnderlyingInfo?.SvgImage;
+        var dataTwo = two.UnderlyingInfo?.SvgImage;
+
+        // A fresh buffer with identical content is still the same image.
+        return ReferenceEquals(dataOne, dataTwo)
+            || Enumerable.SequenceEqual(dataOne, dataTwo);
+    }
+
+    private static Boolean HasSameBitmap(this BackendWidgetInfoWrapper one, BackendWidgetInfoWrapper two)
+    {
+        // Compared by instance, since reading all pixels would be too expensive. Two missing
+        // bitmaps both lead to the placeholder and therefore count as the same image.
+        return ReferenceEquals(one.UnderlyingInfo?.BitmapImage, two.UnderlyingInfo?.BitmapImage);
+    }
+
     public static System.Drawing.Image GetBitmapImage(this BackendWidgetInfoWrapper wrapper)
     {
         if (wrapper.IsSvgImage())
